Clicking the order header while the table is sorted clears the sort for good: to see it again, the user has to find the column and set its direction once more. We want a second left click on the header to bring back the sort it just cleared, field and order together, and the header should show when that is possible. Choosing another sort or changing the block forgets it. Other mouse buttons keep clearing or refreshing as today, and a double click should count as one click. A header built again must show the current state.

The header is a one-way control at the moment. Its mouse handler does nothing but call RestoreSort, which overwrites SortField with QuoteFields.zero and SortOrder with SortOrder.no, updates the label and asks the menu handler for data. The two values that described the user's sort are gone once those assignments run, so nothing in the class could bring them back even if it wanted to.

That makes an easy action costly to undo. Someone who sorts the favourites, glances at the natural order and then wants the sort again has to repeat the column choice and the direction. The header is already where the sort gets cleared, so it is the natural place to reverse that step.

The moment to remember is inside RestoreSort, before the two assignments. At that point SortField and SortOrder both hold what the user was looking at. Capturing on the SortField notification instead would be too early for the order, since the two properties are assigned separately and the order may still be the previous one. It would also miss a later change of direction on the same field.

I keep the remembered sort as one delegate that reassigns both properties, not as two separate fields. The pair then exists or does not exist as a unit, and a null delegate means there is nothing to go back to. With two fields I would need a further marker or a rule about which combination counts as empty, and one half could be forgotten without the other.

Take a table sorted by some column field F in order O. Under the present code the first press gives zero and no, the label turns to 序号, and a second press assigns zero and no again and requests the same data. Under the new code the first press gives the same zero and no but keeps F and O; a second, separate left press assigns F and O, the label turns to 恢复, and the handler is asked for data. A third press clears it again, so the header becomes a switch.

Now take a table that was never sorted. SortField is zero, nothing is remembered, and a left press still goes to RestoreSort. It assigns zero and no and makes its request, as now. RestoreSort only captures when the field is not zero, so this press does not store an empty sort that a later press would pretend to bring back.

A remembered sort has to expire. If the user clears F and then sorts by another column, F is no longer the last sort, and offering it later would be confusing, particularly if the new sort is then removed by some route other than this header. So a SortField notification with a non-zero field drops what is remembered. Clearing through the header notifies with zero, which leaves the captured sort alone.

A block change drops it as well. The header is visible only for the favourites block, and a sort picked there says little about what the user expects after a trip to another block. The label refresh has to follow the forgetting in that branch, because the header may have been marked and the mark would otherwise stay when the user comes back.

Turning the header into a switch gives the mouse event new weight. PreviewMouseDown arrives for each press, so a double click gives two calls. Today the second call merely repeats the clearing and the request, but with a switch it would reverse the first. I therefore ignore presses whose ClickCount is above one. The cost is that the second press of a double click no longer triggers its own request, and two very quick deliberate clicks act as one.

Buttons matter for the same reason. Any button clears the sort today and I keep that, since it is existing behaviour. Bringing a sort back is new, and a stray right press should not reorder the list, so only the left button does it. A right press on an unsorted table still runs RestoreSort, which requests data and keeps the remembered sort for a later left click.

The user needs a hint that the click will do something different. The label must stay 序号 in the default order because it titles the column, and a new phrase would probably need an entry in the language texts. Underlining the existing label avoids that. ResetRestoreHeadText becomes the one place that decides both label and underline, and RestoreSort calls it instead of writing the text itself.

SetOrderPanelAndMenu currently starts each new TextBlock with the fixed 序号 text. If it is called again while a sort is active, the fresh header shows the index label although a press would clear a sort. It would also lose the underline when a sort is remembered. Having it call ResetRestoreHeadText once the block exists solves both, and on an unsorted table with nothing remembered the text is still 序号. I leave the initial visibility as it is.

The shared IsDefaultSort flag goes up when the favourites are cleared, so bringing a sort back has to lower it for that same block, or the service would claim a default order over a sorted list. Sorting by a column probably lowers it elsewhere already, but the header cannot rely on that because no column is involved. Whether setting it to false has side effects in the service still has to be checked.

Tests should pin the round trip: sort, press, press, and expect the original field and order, IsDefaultSort false and one request per press. Beyond that, a new sort that is then removed by some route other than this header, or a block change, between the presses must leave no underline once the table is unsorted, and a left press then must only refresh. A right press must never bring a sort back, a press with ClickCount two must change nothing, and a header rebuilt during a sort must read 恢复.

@@ -4,7 +4,9 @@
  * state and menus, and then subscribes to PropertyChanged. SetOrderPanelAndMenu creates the header
  * text and keeps the menu handler. Later changes to SortField switch the header between its
  * restore label and its index label. Later changes to Block show or hide the header. Clicking the
- * header clears the sort and asks the handler for fresh data.
+ * header while a sort is active clears that sort and remembers it. Clicking it again with the left
+ * button brings the remembered sort back. Both ask the handler for fresh data. The remembered sort
+ * is dropped when another sort is chosen or the block changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,19 @@
     public class BlockSameBussiness : TableBusinessBase
     {
         /// <summary>
-        /// Created only in SetOrderPanelAndMenu. OnPropertyChanged, ResetRestoreHeadText and
-        /// RestoreSort all write to it without a null check, so that method has to run before
-        /// SortField or Block change after construction.
+        /// Created only in SetOrderPanelAndMenu. OnPropertyChanged and ResetRestoreHeadText write
+        /// to it without a null check, so that method has to run before SortField or Block change
+        /// after construction.
         /// </summary>
         private TextBlock _tbRestoreHeadText;
+        /// <summary>
+        /// Puts back the field and order that the header cleared last. Null when there is no
+        /// such sort to go back to.
+        /// </summary>
+        private Action _reapplyLastSort;
+
+        private bool CanReapplyLastSort => SortField == QuoteFields.zero && _reapplyLastSort != null;
+
         /// <summary>
         /// 构建业务模型
         /// </summary>
@@ -62,10 +72,20 @@
         {
             if(e.PropertyName == nameof(this.SortField))
             {
+                // A newly active sort replaces the remembered one. Clearing the sort arrives here
+                // with the zero field and keeps it.
+                if(SortField != QuoteFields.zero)
+                {
+                    _reapplyLastSort = null;
+                }
                 ResetRestoreHeadText();
             }
             else if(e.PropertyName == nameof(this.Block))
             {
+                // A sort remembered for one block is not offered after a change of block.
+                _reapplyLastSort = null;
+                ResetRestoreHeadText();
+
                 // The header is shown only while the block is favourites. Hidden keeps its layout
                 // space, so the panel does not shift when the block changes.
                 if(Block == Blocks.my_favourite)
@@ -84,9 +104,10 @@
         {
             // Any active sort field gives the restore label and the zero field gives the index
             // label. For example, sorting by a column shows the restore label, and RestoreSort
-            // turns it back.
+            // turns it back. The index label is underlined while a click can bring a sort back.
             var headText = SortField != QuoteFields.zero ? "恢复" : "序号";
             _tbRestoreHeadText.Text = Theme.Languages.GetCurrentLanguageText(headText);
+            _tbRestoreHeadText.TextDecorations = CanReapplyLastSort ? TextDecorations.Underline : null;
         }
 
         public IMenuFunctionHandler MenuFunctionHandler{get;set;}
@@ -101,26 +122,71 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Text = Theme.Languages.GetCurrentLanguageText("序号"),
                 Margin = new Thickness(0,0,4,0)
             };
             _tbRestoreHeadText.SetFontSizeKey(FontKeys.Smaller);
             _tbRestoreHeadText.SetForegroundKey(BrushKeys.C2);
 
             _tbRestoreHeadText.Cursor = Cursors.Hand;
-            // PreviewMouseDown fires for any mouse button, so any button press on the header
-            // restores the default sort.
+            // The panel can be built while a sort is active or remembered, so the label comes from
+            // the current state.
+            ResetRestoreHeadText();
+
+            // PreviewMouseDown fires for any mouse button. Any button clears an active sort, but
+            // only the left one brings a remembered sort back.
             _tbRestoreHeadText.PreviewMouseDown += RestoreHead_PreviewMouseDown;
             DockPanel.SetDock(_tbRestoreHeadText, Dock.Right);
             OrderPanel.Children.Add(_tbRestoreHeadText);
             #endregion
         }
 
-        private void RestoreHead_PreviewMouseDown(object sender, MouseButtonEventArgs e) => RestoreSort();
-
+        private void RestoreHead_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double click would undo what the first one did.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.Left && CanReapplyLastSort)
+            {
+                ReapplyLastSort();
+            }
+            else
+            {
+                RestoreSort();
+            }
+        }
+
+        private void ReapplyLastSort()
+        {
+            var reapplySort = _reapplyLastSort;
+            _reapplyLastSort = null;
+            reapplySort();
+
+            if (this.Block.Equals(Blocks.my_favourite))
+            {
+                // Counterpart of RestoreSort: the favourites are no longer in default order.
+                TableInternalInstance.Instance.SelfStockService.IsDefaultSort = false;
+            }
+            ResetRestoreHeadText();
+            this.MenuFunctionHandler?.StartRequestAsync();
+        }
 
         private void RestoreSort()
         {
+            if (SortField != QuoteFields.zero)
+            {
+                // Read both values now, because the lines below overwrite them.
+                var lastField = this.SortField;
+                var lastOrder = this.SortOrder;
+                _reapplyLastSort = () =>
+                {
+                    this.SortField = lastField;
+                    this.SortOrder = lastOrder;
+                };
+            }
+
             this.SortField = QuoteFields.zero;
             this.SortOrder = SortOrder.no;
 
@@ -130,7 +196,7 @@
                 // blocks get their sort cleared but keep the flag as it was.
                 TableInternalInstance.Instance.SelfStockService.IsDefaultSort = true;
             }
-            _tbRestoreHeadText.Text = Theme.Languages.GetCurrentLanguageText("序号");
+            ResetRestoreHeadText();
             // With no menu handler set, the sort is reset but no new data is requested.
             this.MenuFunctionHandler?.StartRequestAsync();
         }
